The web window passes its browser to the view model only once, when the window loads. If the data context is assigned or replaced after that, the new view model never receives a browser and cannot show anything, while the one it replaced still holds the control and can keep driving a page that is no longer its own. The browser should follow the data context for as long as the window is open, with only the current view model holding it. Windows whose data context is set before loading must behave as they do today, including at close.

The handover of the browser lives entirely in Window_Loaded. That method looks at DataContext at the moment Loaded runs, returns if it is null, and otherwise sets WebBrowser on it when it is an IWebViewModel. The comment there admits the consequence: a data context assigned after that point does not receive the browser. So the window treats a property that can change at any time as if it were fixed at load.

That matters because DataContext is openly settable, both on the window itself and through the IWindow member, whose setter simply forwards to this.DataContext. Code holding only an IWindow has every reason to think that assigning a view model connects it to the window. Bindings do follow the new value, since WPF takes care of them, but the browser is passed by hand and stays behind.

Two failures come from this. Suppose the window loads with view model A and is later given B. Under the present lines A.WebBrowser is set to myWebBrowser at load, and the later assignment does nothing more: B.WebBrowser is never set by the window, and A still holds the control. With the new behaviour, A.WebBrowser becomes null and B.WebBrowser becomes myWebBrowser as soon as the data context changes. The second case is a window that loads with a null context and gets its view model afterwards. Today Window_Loaded returns early and that view model gets nothing; afterwards it gets the browser on assignment.

The natural signal is DataContextChanged, which WPF raises on the window whichever route the assignment takes. I could put the handover in the explicit IWindow setter instead, but that would miss anyone assigning through the WebView type, and the factory does exactly that with an object initializer. Hiding the DataContext property with a new one would miss bindings and styles. Listening to the event covers all of them in one place, and the constructor already subscribes to Closed in code, so a second subscription there fits.

The event alone is not enough, because it also fires before the window loads. The factory builds the window as new WebView { DataContext = viewModel }, so the change arrives right after the constructor, well before Loaded. Handing the browser over at that moment would alter the timing for every existing user, and a view model that starts navigating from its WebBrowser setter would do so on a window that has not been shown. So I want a flag that Window_Loaded turns on, with the change handler doing nothing until then. That path then keeps its single handover at load.

I also need to know who has the browser, so that it can be taken back. The event arguments carry the old value, but remembering the holder is sturdier: it records what the window actually gave out, not what the context happened to be. Load and change can then share one method that takes the next view model, withdraws the browser from the previous holder if it is a different object, and gives it to the next one if there is one. Withdrawing comes first, so two view models are never both given the control in the course of a swap.

Passing null into WebBrowser is the one new demand on view models. It only happens when a loaded window's context is replaced or cleared, never on the path the factory uses on its own. A setter that immediately navigates or attaches events without checking its value would throw there, so the IWebViewModel implementations still have to be checked for that. I accept this, because leaving the old view model with a live reference is half of the problem: it could keep navigating a control that now belongs to another.

Some contexts are not web view models at all. The as conversion turns both null and unrelated objects into null, so switching from A to a plain object takes the browser from A and gives it to nobody, and switching back hands it over again. On load with a null or unrelated context nothing is assigned, which matches the early return and the type check in the present method. If Loaded runs again with the same view model, the same control is assigned again, as now, and no null is sent in between, because the previous and next holder are the same object.

Closing needs a decision. A view model that has the browser when the window closes keeps its reference today, and it may use it while cleaning up in ViewDidClose, so I do not withdraw it. What should stop is any further handover: a closed window has no useful browser to give. I therefore turn the flag off at the very top of Window_Closed, ahead of the null check, so that it also happens when there is no data context.

IsOpen looks like a ready substitute for that flag, but it does not fit. It is true from the constructor onwards, so it says nothing about loading, and it becomes false in a separate Closed handler whose order relative to Window_Closed I would rather not depend on. At close I also clear the remembered holder. Otherwise someone who empties the data context of a closed window to let the view model go would find the window still holding on to it through the new field.

Callers see no change in signatures: the new members are all private, and the IWindow surface stays as it is. The visible difference is limited to a context that changes between load and close. The comment at the top of the file describes the browser as given on load, which would become incomplete, so it has to say that the browser follows the data context. The forwarding setter deserves a short remark too, since assigning there now has an effect beyond bindings.

Tests need an STA thread and a stub IWebViewModel that records each value assigned to WebBrowser. A stub set before showing should record exactly one non-null value, and none before Loaded. Swapping stub A for stub B on a loaded window should leave A with the control followed by null, and B with the control only. Assigning to a window that loaded with a null context should deliver the browser, and clearing the context should send null. Finally, closing should send no null to the current stub, and a stub assigned after closing should record nothing.

@@ -1,6 +1,7 @@
 /*
- * A WPF window that hosts a web browser and also implements the IWindow interface. On load it
- * gives its browser to an IWebViewModel data context, and on close it calls ViewDidClose on an
+ * A WPF window that hosts a web browser and also implements the IWindow interface. From load
+ * until close its browser follows the data context: the current IWebViewModel holds it, and a
+ * view model that is replaced has it taken away. On close the window calls ViewDidClose on an
  * IViewModel data context. IsOpen becomes true in the constructor and false once Closed fires;
  * nothing else changes it.
  */
@@ -15,6 +16,16 @@
     /// </summary>
     public partial class WebView : Window, MITETOR.Utils.Client.Interface.IWindow
     {
+        /// <summary>
+        /// The view model that was last given the browser, or null when nobody holds it
+        /// </summary>
+        private IWebViewModel browserHolder;
+
+        /// <summary>
+        /// True from Loaded until Closed, the only time in which the browser is handed out
+        /// </summary>
+        private bool isBrowserAvailable;
+
         public WebView()
         {
             this.InitializeComponent();
@@ -22,6 +33,9 @@
             // IsOpen has a private setter and is set only here and just above, so after closing it
             // stays false for this instance.
             this.Closed += (sender, e) => this.IsOpen = false;
+
+            // Raised for every way of assigning the data context, including IWindow.DataContext.
+            this.DataContextChanged += this.Window_DataContextChanged;
         }
 
         /// <summary>
@@ -31,6 +45,12 @@
 
         private void Window_Closed(object sender, System.EventArgs e)
         {
+            // The current view model keeps its browser for its own clean-up, but a data context
+            // assigned from here on gets none. Forgetting the holder lets a closed window release
+            // the view model once its data context is cleared.
+            this.isBrowserAvailable = false;
+            this.browserHolder = null;
+
             if (this.DataContext == null)
             {
                 return;
@@ -47,17 +67,40 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext == null)
+            this.isBrowserAvailable = true;
+            this.MoveBrowserTo(this.DataContext as IWebViewModel);
+        }
+
+        private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is nothing to move yet: Window_Loaded picks up whatever data
+            // context is set by then.
+            if (!this.isBrowserAvailable)
             {
                 return;
             }
 
-            // The view model gets the browser only when Loaded runs, so a data context assigned
-            // after that point does not receive it here.
-            if (this.DataContext is IWebViewModel)
+            this.MoveBrowserTo(e.NewValue as IWebViewModel);
+        }
+
+        /// <summary>
+        /// Takes the browser away from its previous holder and gives it to the next one.
+        /// </summary>
+        /// <param name="next">The view model to receive the browser, or null for none</param>
+        private void MoveBrowserTo(IWebViewModel next)
+        {
+            var previous = this.browserHolder;
+            this.browserHolder = next;
+
+            // Withdraw first, so that two view models never hold the same browser.
+            if (previous != null && previous != next)
             {
-                var viewModel = this.DataContext as IWebViewModel;
-                viewModel.WebBrowser = this.myWebBrowser;
+                previous.WebBrowser = null;
+            }
+
+            if (next != null)
+            {
+                next.WebBrowser = this.myWebBrowser;
             }
         }
 
@@ -109,6 +152,7 @@
             }
           set
             {
+              // On a loaded window this also moves the browser to the new view model.
               this.DataContext = value;
             }
         }
